Spline curves are only right for order 3 with more than three control points. With three points the curve stops short of the last one, and other orders sample the wrong parameter range. Curves should cover their full range and end at the last control point for any positive order.

CreateSpline spreads its samples over U from 0 towards ControlPoints.Count - 2, whatever Order is. The comment there admits that this end is the last knot only for order 3. It also adds the final control point only when ControlPoints.Count is greater than Order. Both are assumptions about the common case, and each breaks once the order or the number of points differs.

Take three control points, order 3 and 100 samples. U stops at 0.99, and since 3 > 3 is false nothing closes the gap, so the curve ends just before its last point. Under the new lines the samples are the same and the last control point follows them, giving 101 points. Take eight points at order 4 with 100 samples: the last knot is 5, but U now climbs to 5.94. The samples from index 84 on lie past every knot span, so their weights are probably all zero and they collapse onto the origin. With the range ending at 5, the top sample is at 4.95 and the curve then closes on the last control point. At order 2 the error goes the other way: the range is too short and the curve skips to its end.

I take the end of the range from Knot itself rather than writing another formula beside it, so the sampling follows the same sequence as the basis functions. An order above the number of control points leaves no span with any length, so I lower it to that number for the calculation only; three points at order 4 are then drawn at order 3. Rejecting such an order would be harsher, and would leave a shape with too few points undrawable.

For order 3 with four or more points the range is still Count - 2 and the last point is still appended, so those curves keep their samples. A caller can notice one extra point when the point count does not exceed the order. The append still needs a check for an empty control list, because there is no last point to read. Tests should pin the final point for three points at order 3, the absence of stray samples for eight points at order 4, an order larger than the point count, and unchanged output for an ordinary order 3 curve.

@@ -156,7 +156,10 @@
 			return PointXY;
 		}
 
-        /// <summary>No validity checking, uses knots and weights to update spline.</summary>
+        /// <summary>
+        /// Uses knots and weights to update spline. The curve ends at the last control point; an
+        /// order above the number of control points is lowered to that number.
+        /// </summary>
         public static void CreateSpline(Int32 Order, Int32 PointsInCurve, Vector ControlPoints, Vector CurvePoints)
         {
 			// When no more samples than control points are requested, ten per control point are
@@ -167,12 +170,16 @@
 				CurvePoints.SetCount(PointsInCurve);
 			}
 			CurvePoints.Clear();
-			// U runs from 0 towards Count-2 but never reaches it. With order 3 that end is the
-			// last knot, where every half-open span test fails, so the last control point is
+			// With more orders than control points every knot span would be empty.
+			Int32 N = ControlPoints.Count - 1;
+			Int32 K = Math.Min(Order, ControlPoints.Count);
+			// U runs from 0 towards the last knot but never reaches it, e.g. 8 points at order 4
+			// end at 5. Every half-open span test fails there, so the last control point is
 			// appended instead.
+			Int32 lastKnot = Knot(N + 1, K, N);
 			for (Int32 I = 0; I < PointsInCurve; I++)
-				CurvePoints.Add(BSpline2D((Convert.ToDouble(I) / Convert.ToDouble(PointsInCurve)) * (ControlPoints.Count - 2), ControlPoints.Count - 1, Order, ControlPoints));
-			if (ControlPoints.Count > Order) CurvePoints.Add(ControlPoints[ControlPoints.Count - 1]);
+				CurvePoints.Add(BSpline2D((Convert.ToDouble(I) / Convert.ToDouble(PointsInCurve)) * lastKnot, N, K, ControlPoints));
+			if (ControlPoints.Count > 0) CurvePoints.Add(ControlPoints[N]);
 		}
 
         /// <summary>Updates CurvePoints so that they hold the points along the spline curve, from the first point to the last.</summary>
